Code that creates a friend recommend command can only hook SucceededEvent. When the reply carries an error, has no OutParam or cannot be parsed, only whoever calls Parse finds out, so a waiting screen never hears that its request is over. SetJsonData is worse: with no OutParam it still runs the success handler and passes it null.

Please give the command a FailedEvent that receives the same error Parse returns, whenever Parse returns one. SetJsonData should use it when OutParam is missing, instead of reporting success. What Parse returns must stay as it is, a throwing handler must not escape from Parse, and callers that only set SucceededEvent must need no changes.

The command has one public hook, SucceededEvent, and under Parse it fires only on the good path. Result looks at the data's Error first and then at OutParam, and when either check goes wrong it builds a NetworkError and returns it. Parse passes that error up to its own caller. The code that created the command and assigned the handler gets nothing at all in that case.

That matters because the creator and the caller of Parse are probably different pieces of code. FriendRecommendController constructs the command with the parameterless constructor and then assigns SucceededEvent, which is the whole of its link to the outcome. Parse is most likely called by the network layer. If a screen has put up a waiting state before sending, it has no hook on this command from which to take that state down when the request fails.

Take a reply where the data ends up with Error null and OutParam null. Under the present lines Result skips the success call and returns a NetworkError built from ClientType.WWWError and the ApiNumber. Parse returns it, and the handler's owner hears nothing. Under the new lines Parse returns an error built from the same two values, but before it returns, FailedEvent is called with that very object. A reply whose data has a non-null Error behaves the same way, with the error built from data.Error instead.

SetJsonData has a sharper version of the problem. It hands the json to the data and then calls SucceededEvent with whatever OutParam holds, and its own comment admits that this can be null. With json that leaves OutParam null, a success handler today receives null and probably falls over on its first field access. With the new lines that json leads to FailedEvent with a WWWError, the same client type Result already uses for a missing OutParam, and SucceededEvent is not called. Json that does fill OutParam reaches the success handler exactly as before.

The smallest way to do this would be to call the new event inside Result, next to each error it creates. That misses the third way of failing. The ParseError is created in the catch blocks of the two Parse overloads, after Result has been abandoned, so each of those would need its own call too. Worse, a failure handler called from inside the try could itself throw, and the catch would then replace a real server error with a ParseError. I want one place that runs handlers, reached only once the outcome is settled.

So I split the two jobs that Result does today. Result only judges what the data holds and returns an error or null. A new private method, Notify, takes that verdict, runs the handlers and returns the final error. Both Parse overloads finish by returning what Notify gives them, so the byte and string versions cannot drift apart in how they report.

I keep the call to Result inside the existing try in both overloads. It would look tidier to wrap only SetOutParam, but then an exception while reading Error or while constructing a NetworkError from it would escape from Parse, where today it becomes a ParseError. I have no reason to expect such an exception, but changing that by accident would be a poor trade for a slightly shorter try block.

An exception in the success handler needs a decision. At present it is caught by Parse and comes back as a ParseError, because Result invokes the handler inside the try. Letting it through would arguably be more honest, yet the code calling Parse probably relies on getting a return value rather than an exception. Notify therefore wraps the success call in its own try and produces the same ParseError. Since Parse then returns an error, FailedEvent runs with it as well. That means both handlers can start for one reply, but only when the first one threw, and it gives a simple rule: if Parse returns an error, FailedEvent was called with it.

A throwing failure handler must not disturb that rule. Notify catches the exception and still returns the original error, because the reason the request failed is more useful to the caller of Parse than a second fault in the code reacting to it. The same catch covers someone assigning null to FailedEvent, so Parse still returns its error then. Nothing is retried and the handler is not called twice. In SetJsonData I leave handler exceptions uncaught, as they are today, and the comment there continues to say so.

I considered sending SetJsonData through Result and Notify as well, for the sake of symmetry. That would bring two further changes: an Error held by the data would begin to block the success handler, and handler exceptions would be swallowed where they now surface. I do not know that the data resets Error when it is given json directly, so an old value could turn good json into a failure. Checking only OutParam fixes the false success and touches nothing else in that method.

For existing callers the new field has to be harmless when ignored. Both constructors already give SucceededEvent an empty handler, and I give FailedEvent one in the same form, so a caller that never assigns it sees no difference on the Parse side. The field's type uses the fully qualified NetworkError like the rest of the class. One thing still to be checked is that NwCmdBase has no member called FailedEvent already, since a field here would hide it.

Several comments need to follow the behaviour. The header says what Result does with the response, and it should now mention Notify as the step that runs the events. The summary on Parse has to say that a returned error has also gone to FailedEvent and that handler exceptions stay inside. The summary on SetJsonData currently promises that the handler runs even with a null OutParam, which becomes false, so it has to describe the new split while still saying that Result is bypassed.

Tests should pin the outcome per path, for both overloads. A good reply returns null, runs SucceededEvent once and leaves FailedEvent alone. A data error, a missing OutParam and an unreadable reply each return an error, and FailedEvent receives that same instance. A throwing success handler yields a ParseError that FailedEvent also sees, and a throwing failure handler leaves the returned error untouched. For SetJsonData, json without an OutParam must reach only FailedEvent, and an exception from either handler must still come out of the method.

@@ -1,19 +1,27 @@
 /*
  * Wraps a single request whose contents come from a NwDataFriendSearchRecommend. The data is
  * either created empty or adopted from the caller. Through the Add overrides the data writes
- * hkeys, post fields and headers. Parse gives it the response, and Result then inspects the Error
- * and OutParam it holds.
+ * hkeys, post fields and headers. Parse gives it the response, Result then inspects the Error
+ * and OutParam it holds, and Notify reports the outcome through SucceededEvent and FailedEvent.
  */
 namespace VELBEVEX.Network
 {
 	public class NwCmdFriendSearchRecommend : NwCmdBase
 	{
 		public System.Action<NwDataFriendSearchRecommend.OutParameter> SucceededEvent;
+
+		/// <summary>
+		/// Receives the error whenever Parse returns one, and when SetJsonData yields no OutParam.
+		/// </summary>
+		public System.Action<global::VELBEVEX.Network.NetworkError> FailedEvent;
 		private NwDataFriendSearchRecommend data;
 
 		public NwCmdFriendSearchRecommend()
 		{
 			this.SucceededEvent = (_) =>
+			{
+			};
+			this.FailedEvent = (_) =>
 			{
 			};
 			this.data = new NwDataFriendSearchRecommend();
@@ -23,6 +31,9 @@
 		public NwCmdFriendSearchRecommend(NwDataFriendSearchRecommend data)
 		{
 			this.SucceededEvent = (_) =>
+			{
+			};
+			this.FailedEvent = (_) =>
 			{
 			};
 			this.data = data;
@@ -58,7 +69,8 @@
 
 		/// <summary>
 		/// A null return means the reply parsed and SucceededEvent ran. Anything thrown along the
-		/// way, the handler included, becomes a ParseError.
+		/// way, that handler included, becomes a ParseError. Every error returned here has also
+		/// been given to FailedEvent, whose own exceptions are dropped.
 		/// </summary>
 		public override global::VELBEVEX.Network.NetworkError Parse(byte[] bytes)
 		{
@@ -72,7 +84,7 @@
 			{
 				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
 			}
-			return networkError;
+			return this.Notify(networkError);
 		}
 
 		public override global::VELBEVEX.Network.NetworkError Parse(string text)
@@ -87,37 +99,60 @@
 			{
 				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
 			}
-			return networkError;
+			return this.Notify(networkError);
 		}
 
+		// Only judges what the data holds; the handlers are run by Notify.
 		private global::VELBEVEX.Network.NetworkError Result()
 		{
-			global::VELBEVEX.Network.NetworkError networkError = null;
-			if (this.data.Error == null)
+			if (this.data.Error != null)
 			{
-				if (this.data.OutParam != null)
+				return new global::VELBEVEX.Network.NetworkError(this.data.Error, this.data.ApiNumber);
+			}
+			if (this.data.OutParam == null)
+			{
+				return new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.WWWError, this.data.ApiNumber);
+			}
+			return null;
+		}
+
+		private global::VELBEVEX.Network.NetworkError Notify(global::VELBEVEX.Network.NetworkError networkError)
+		{
+			if (networkError == null)
+			{
+				try
 				{
 					this.SucceededEvent(this.data.OutParam);
+					return null;
 				}
-				else
+				catch (System.Exception)
 				{
-					networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.WWWError, this.data.ApiNumber);
+					networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
 				}
 			}
-			else
+			try
 			{
-				networkError = new global::VELBEVEX.Network.NetworkError(this.data.Error, this.data.ApiNumber);
+				this.FailedEvent(networkError);
+			}
+			catch (System.Exception)
+			{
+				// The caller of Parse still gets the error that made the request fail.
 			}
 			return networkError;
 		}
 
 		/// <summary>
-		/// Bypasses Result: the handler runs even if OutParam stayed null, and exceptions are not
-		/// caught here.
+		/// Bypasses Result: only OutParam is checked, and FailedEvent runs instead of SucceededEvent
+		/// if it stayed null. Exceptions are not caught here.
 		/// </summary>
 		public override void SetJsonData(string json)
 		{
 			this.data.SetJsonData(json);
+			if (this.data.OutParam == null)
+			{
+				this.FailedEvent(new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.WWWError, this.data.ApiNumber));
+				return;
+			}
 			this.SucceededEvent(this.data.OutParam);
 		}
 	}
